The garage car screen wires its buttons twice. Each button in both views gets its grid and handler when the screen starts, and the buttons that receive a car get the same two values again straight afterwards. The code for the two views is also a near copy, so any change to how a button is prepared has to be made in four places. Alongside that sit a per-frame timer with no effect, an empty destroy callback and a GUI manager lookup nobody uses. Prepare each button once, by one rule for both views, and drop the dead parts. What the player sees must not change.

The job here is small: take the buttons of CarsView and ShareCarsView, give each one the camera grid and this object as handler, hand out car IDs in list order, and hide the buttons that have no car. The present code does all of that correctly, but it states the same rules several times over, and it carries some leftovers that hide how small the job is.

The wiring is the clearest case. Start fetches the CarButton components of CarsView, loops over them and sets grid and handler, then does exactly the same for ShareCarsView. It then calls SetupCars, which fetches the same components again and, for every button that gets a car, sets grid and handler a second time. The pair of assignments therefore stands in four places, and two of those have no effect, because the values are the ones Start has just written.

The cost is in maintenance, not in what happens on screen. If a button ever needs a third value before it can be used, someone has to work out which of the four places matter. Adding it only in SetupCars would miss the buttons beyond the list length. Adding it only in Start works today, but it leaves the reader wondering why SetupCars repeats the other two.

Take six buttons in CarsView and four entries in VideoCars. Under the present lines Start assigns grid and handler to all six, and SetupCars assigns them again to buttons 0 to 3, so ten pairs of writes serve six buttons. Buttons 0 to 3 get their carID and a setInfo call, and buttons 4 and 5 are deactivated. Under the new lines AttachButtons makes six pairs of writes, buttons 0 to 3 get the same IDs and the same setInfo call, and HideSpareButtons starts at 4 and deactivates 4 and 5.

I put the wiring into one helper, AttachButtons, which takes a view, sets the two values on each of its buttons and returns the array. Returning the array matters, because SetupCars needs those same buttons to assign cars, and this spares it a second component search. Start is then left with finding the grid and calling SetupCars. The grid is still assigned before that call, which the helper depends on.

Hiding the remainder is the other exact repetition: the two loops differ only in which Count they start from. HideSpareButtons takes the buttons and the number in use, and the existing comment with its example of 4 cars and 6 buttons moves there with slightly different wording, since it now speaks for both views.

I considered going further and folding the assignment loops into one method that takes a view and a list. That needs a parameter type covering both VideoCars and ShareCars, and whether their elements share a type still has to be checked; all these lines tell me is that both have a carID. Passing a delegate to read the ID would get around that, but it is more machinery than two short loops deserve. So the two loops that set CarId and call setInfo stay separate, each reading its own list.

Order deserves some care. At present every button in both views has its grid and handler before the first setInfo runs. If I attached ShareCarsView only after finishing CarsView, that would stop being true, and it would also go wrong if the first loop threw, because the shared buttons would be left with no handler. So SetupCars attaches both views first and only then hands out cars, and a short comment says why.

One subtle difference follows from this. The present SetupCars searches ShareCarsView again after the spare buttons of CarsView have been deactivated, and GetComponentsInChildren skips inactive objects by default. The new code keeps the array taken before that. The two results can differ only if one view sits inside the other, or if setInfo itself switches buttons on or off. Two separate public fields suggest sibling views, so this is probably not a concern, but it is worth a look in the scene.

The edge cases keep their outcome. With an empty ShareCars list the assignment loop does not run, HideSpareButtons starts at 0 and every shared button is deactivated, as now. With as many cars as buttons, the hiding loop does nothing. With more cars than buttons, say seven against six, indexing button 6 still throws an index error, exactly as it does today. Capping the loop would silently drop a car, and that is a decision about behaviour that does not belong in a tidy-up.

Then there are the dead parts. Update adds Time.deltaTime to elapsed, resets it to zero once it passes 5, and otherwise returns. With elapsed at 4.99 and a frame of 0.02 it reaches 5.01 and goes back to 0; with elapsed at 1 it merely becomes 1.02. Neither branch does anything else, so the timer measures an interval for work that does not exist. Without the method, Unity also has no per-frame callback to make on this component.

The gui field is similar. Start fills it with a FindObjectOfType search for a GuiManager when it is null, and nothing in this class uses the result afterwards. The search only looks an object up and creates nothing, so dropping it loses no effect. The field has default private access, as does elapsed, so no other class can be reading either one. The empty OnDestroy has no body to lose. CarsView and ShareCarsView are public and probably assigned in the inspector, so they keep their names and types.

SetupCars keeps its name and takes no parameters, in case something triggers it by message. The header comment does have to change: it says that Start points every CarButton at the grid, and that step now belongs to SetupCars. Leaving it would send the next reader to the wrong method. The rest of that description still holds.

A play-mode test should pin down the visible result: with six buttons and four cars, all six have the expected grid and handler, the first four carry the IDs in list order, and the last two are inactive. The same check belongs on the shared view with its own list and a different count, so that a mix-up between the two arrays would show. A third case with one list empty and the other filled covers a view that ends up wholly hidden while its neighbour works normally.

@@ -1,8 +1,8 @@
 /*
  * Fills the garage car buttons in two views, CarsView and ShareCarsView, from the
  * VideoCarsButton.VideoCars and ShareCars lists, and closes itself once a car is clicked. Start
- * finds the grid under _Inst_GarageScene and points every CarButton at it, with this object as
- * handler. SetupCars then gives the first buttons car IDs in list order and hides the rest. A
+ * finds the grid under _Inst_GarageScene. SetupCars then points every CarButton at it, with this
+ * object as handler, gives the first buttons car IDs in list order and hides the rest. A
  * click forwards the car's ID to the button, removes this object a tenth of a second later and
  * re-enables the CameraRotate GUI.
  */
@@ -16,22 +16,11 @@
 
 
     UIGridSelected grid;
-    GuiManager gui;
-
-    float elapsed;
-
-    void OnDestroy()
-    {
-    }
    
     
     void Start()
     {
         
-        if (gui == null)
-        {
-            gui = FindObjectOfType(typeof(GuiManager)) as GuiManager;
-        }
     
         GameObject go = GameObject.Find("_Inst_GarageScene");
 
@@ -40,73 +29,56 @@
         grid = utiles.findChildByName<UIGridSelected>(o, "camera");
 
 
-        CarButton[] buttons = CarsView.GetComponentsInChildren<CarButton>();
+        SetupCars();
+    }
+
+
+    void SetupCars()
+    {
+        // Both views are attached first, so every button has its grid and handler before any
+        // setInfo call.
+        CarButton[] buttons = AttachButtons(CarsView);
+        CarButton[] shareButtons = AttachButtons(ShareCarsView);
+
+        for (int i = 0; i < VideoCarsButton.VideoCars.Count; i++)
+        {
+            buttons[i].CarId = VideoCarsButton.VideoCars[i].carID;
+
+
+            buttons[i].setInfo();
+
+        }
+        HideSpareButtons(buttons, VideoCarsButton.VideoCars.Count);
+
+        for (int i = 0; i < VideoCarsButton.ShareCars.Count; i++)
+        {
+            shareButtons[i].CarId = VideoCarsButton.ShareCars[i].carID;
+
+
+            shareButtons[i].setInfo();
+
+        }
+        HideSpareButtons(shareButtons, VideoCarsButton.ShareCars.Count);
+    }
+
+    CarButton[] AttachButtons(GameObject view)
+    {
+        CarButton[] buttons = view.GetComponentsInChildren<CarButton>();
 
         foreach (CarButton button in buttons)
         {
             button.grid = grid;
             button.handler = gameObject;
-
         }
 
-        buttons = ShareCarsView.GetComponentsInChildren<CarButton>();
-        foreach (CarButton button in buttons)
-        {
-            button.grid = grid;
-            button.handler = gameObject;
-
-        }
-
-        SetupCars();
+        return buttons;
     }
 
-    void Update()
+    // Buttons beyond the used count are deactivated: with 4 cars and 6 buttons, buttons 4 and
+    // 5 are hidden.
+    void HideSpareButtons(CarButton[] buttons, int used)
     {
-        elapsed += Time.deltaTime;
-        if (elapsed > 5)
-        {
-            elapsed = 0;
-        }
-        else
-        {
-            return;
-        }
-    }
-
-
-    void SetupCars()
-    {
-        CarButton[] buttons = CarsView.GetComponentsInChildren<CarButton>();
-
-        for (int i = 0; i < VideoCarsButton.VideoCars.Count; i++)
-        {
-            buttons[i].grid = grid;
-            buttons[i].CarId = VideoCarsButton.VideoCars[i].carID;
-            buttons[i].handler = gameObject;
-
-
-            buttons[i].setInfo();
-
-        }
-        // Buttons beyond the list length are deactivated: with 4 cars and 6 buttons, buttons 4 and
-        // 5 are hidden.
-        for (int i = VideoCarsButton.VideoCars.Count; i < buttons.Length; i++)
-        {
-            buttons[i].gameObject.SetActive(false);
-        }
-
-        buttons = ShareCarsView.GetComponentsInChildren<CarButton>();
-        for (int i = 0; i < VideoCarsButton.ShareCars.Count; i++)
-        {
-            buttons[i].grid = grid;
-            buttons[i].CarId = VideoCarsButton.ShareCars[i].carID;
-            buttons[i].handler = gameObject;
-
-
-            buttons[i].setInfo();
-
-        }
-        for (int i = VideoCarsButton.ShareCars.Count; i < buttons.Length; i++)
+        for (int i = used; i < buttons.Length; i++)
         {
             buttons[i].gameObject.SetActive(false);
         }
